The suite-config tests leave several behaviours unchecked. The unreadable-file cases sit inside one long test and check only a single field each. Empty, array-shaped, wrongly typed and truncated content are not tried at all. Nothing checks that Write creates a missing suite folder, or what Update does when no file exists yet. Two hint fields never appear in the round-trip asserts. Each unreadable case should report separately and check the full set of defaults. The first-run paths for Write and Update should be covered too, since every suite app relies on them.

The current Read test covers four situations in one method, in order: no file, a partial file, the text "{ not json", and the literal "null". The first two assert several fields. The malformed case asserts only that CalendarDataPath is "", and the null case asserts only that Read returns something non-null. So if Read ever returned a half-filled object for broken input, these checks would still pass as long as CalendarDataPath came back empty. Because the method runs its cases one after another, the first failing assert also hides every case after it.

The broken inputs are the same kind of check repeated with different text. A data-driven test fits them better than more lines in the existing method. Each row then reports on its own, and adding another shape of bad input costs one attribute line. The snag is the Windows guard: the file uses a custom FactAttribute subclass that sets Skip on Windows, and a Theory needs its own subclass. I want a matching theory attribute that reuses the same skip text. I'll lift the message into a constant on the existing fact attribute rather than repeat it. The fact attribute keeps its name and behaviour, so nothing that uses it changes.

The new theory asserts the whole default picture for every row: non-null, empty CalendarDataPath, NotesDataPath and SharedAccentHex, SyncTheme false, and both pending hints null. The existing Read cases already establish these defaults, apart from PendingEvent, which I expect to default to null like PendingNoteOpen. The rows are "{ not json" and "null" (both moved from the old method, so no check is lost and each gets stronger), plus the empty string, "[]", a bool field given the string "yes", and a truncated object that opens with valid fields but never closes.

The wrongly typed row is the interesting one. Today, "{\"syncTheme\": \"yes\"}" is never tried. Under the new test, Read must give SyncTheme false together with every other default. Read probably catches the deserializer's exception for bad input, since "{ not json" already yields defaults. A type mismatch in System.Text.Json raises the same exception family, so the whole file should fall back rather than one field. The truncated row "{\"notesDataPath\": \"/a\", \"syncTheme\": true" pins down that a reader which stops early does not keep "/a" or true from the part it managed to parse. NotesDataPath must still come back "", not "/a".

Once the broken-input cases move out, the remaining method covers only the missing and partial files. I'll rename it so its name says that. I'll also give it one more forward-compatibility case: a file with syncTheme true plus a field no current app knows about, holding a nested object. Another suite app at a newer version could write such a field. The default deserializer settings ignore unknown members, so SyncTheme should still read true. If someone later makes unmapped members an error, this case catches it.

Several tests repeat the same two-step setup: create SuiteDir, then write raw text to SuitePath. The new theory needs it too. I'll fold it into a small private static helper on the test class and use it wherever raw content is written: the partial file, the old-file setup in the Write test, and the unreadable text in the Update test. The helper always creates the folder first. That matters for the Update test's unreadable case, which currently writes straight to SuitePath and only works because the preceding Write call has already made the folder.

That leads to a hidden dependency. The constructor deletes only the suite file, never the folder, and the module initializer starts from a fresh empty config root. Whether SuiteDir exists when a test starts therefore depends on which test ran before. The Update test calls Write without creating the folder. It passes in any order only if Write creates the folder itself, and no test states that. I'll add a test that deletes SuiteDir recursively if it exists, then calls Write with only CalendarDataPath set. It asserts that the file exists, that no ".tmp" sibling remains, and that CalendarDataPath reads back. Recursive deletion is safe because the folder sits under the per-run temp root the module initializer created.

The Write round trip also leaves two fields unchecked. The test sets RequestedAt to "t" and SourceNoteId to "n1", but only NoteId, Date and SuggestedTitle are read back. I'll assert the other two, so a dropped or misnamed property on either hint type is caught.

The raw-JSON check currently confirms camelCase only for the top-level notesDataPath. I'll add lastWrittenBy at the top level and suggestedTitle inside pendingEvent. Whatever sets the naming policy should apply it to nested objects too. Other suite apps probably read this file with their own code, so the on-disk names are the contract.

The replace-not-merge rule is shown today only by the accent and theme values disappearing. I'll extend the same test with a second Write, this time without hints and with NotesDataPath "/n/other.json", under the writer name "Calendar". The read-back should give the new path, LastWrittenBy "Calendar", and null for both pending hints. A Write that merged into the old file would keep the "n1" and "2026-12-18" hints from the first write, and this would fail.

Update is only exercised against an existing file, either a good one or an unparseable one. The first-run case is missing: when no app has written the suite file yet, Update should apply its change to defaults and create the file. The existing comment draws this line itself. An unreadable file must not be replaced, because that would lose its contents, but a missing file has nothing to lose. I'll add a test that calls Update with a change setting SharedAccentHex to "#ABCDEF" when no file exists. It then asserts the file exists, the accent reads back, NotesDataPath is "" and SyncTheme is false, and LastWrittenBy is "CysaTra". This assumes Update treats a missing file as defaults and not as a failure. That is almost certainly intended, but it is the one expectation here not already implied by an existing assert, so it still has to be checked against the implementation.

The header comment lists what the file covers, and it would now be incomplete. I'll extend it to mention the wrongly typed and truncated content, the missing suite folder for Write, and Update starting from defaults when there is no file. Everything else in it stays true.

No assert is removed or loosened. The two that move, the CalendarDataPath check for "{ not json" and the non-null check for "null", reappear in the theory with more fields checked. The class's constructor, module initializer and skip behaviour on Windows are unchanged. All the new tests share the one suite file like the existing ones, so they go in the same class and keep the non-parallel arrangement the class comment relies on.

@@ -2,8 +2,10 @@
  * Tests how DordeDorConfig reads, writes and updates the shared suite file. A module initializer
  * points XDG_CONFIG_HOME at a fresh temp folder before any test runs, and the constructor deletes
  * the suite file so each test starts with no file. The tests cover defaults from a missing,
- * partial, malformed or null file; that Write replaces the whole file and stamps it; and that
- * Update keeps the other fields and leaves a file it cannot parse untouched.
+ * partial, malformed or null file, including wrongly typed and truncated content; that Write
+ * creates a missing suite folder, replaces the whole file and stamps it; and that Update starts
+ * from defaults when there is no file, keeps the other fields and leaves a file it cannot parse
+ * untouched.
  */
 using System;
 using System.IO;
@@ -33,10 +35,21 @@
     // the tests would replace the suite file that the calendar shares: they are skipped on Windows.
     public sealed class NotOnWindowsFactAttribute : FactAttribute
     {
+        internal const string WindowsSkipReason = "would overwrite the user's %APPDATA%\\Telvator\\suite.json";
+
         public NotOnWindowsFactAttribute()
         {
             // Setting Skip makes xUnit report the test as skipped rather than run it.
-            if (OperatingSystem.IsWindows()) Skip = "would overwrite the user's %APPDATA%\\Telvator\\suite.json";
+            if (OperatingSystem.IsWindows()) Skip = WindowsSkipReason;
+        }
+    }
+
+    // The same guard for data-driven tests; every InlineData row is skipped on Windows.
+    public sealed class NotOnWindowsTheoryAttribute : TheoryAttribute
+    {
+        public NotOnWindowsTheoryAttribute()
+        {
+            if (OperatingSystem.IsWindows()) Skip = NotOnWindowsFactAttribute.WindowsSkipReason;
         }
     }
 
@@ -50,34 +63,61 @@
             if (File.Exists(DordeDorConfig.SuitePath)) File.Delete(DordeDorConfig.SuitePath);
         }
 
-        [NotOnWindowsFact]
-        public void ReadGivesDefaultsForMissingPartialAndUnreadableFiles()
+        // Puts raw text in the suite file, creating the suite folder first, so a test can hand Read
+        // or Update content that Write would never produce.
+        private static void WriteSuiteText(string text)
+        {
+            Directory.CreateDirectory(DordeDorConfig.SuiteDir);
+            File.WriteAllText(DordeDorConfig.SuitePath, text);
+        }
+
+        [NotOnWindowsFact]
+        public void ReadGivesDefaultsForMissingAndPartialFiles()
         {
             var missing = DordeDorConfig.Read();
             Assert.Equal("", missing.NotesDataPath);
             Assert.False(missing.SyncTheme);
             Assert.Null(missing.PendingNoteOpen);
 
-            Directory.CreateDirectory(DordeDorConfig.SuiteDir);
-            File.WriteAllText(DordeDorConfig.SuitePath, "{\"syncTheme\": true}");
+            WriteSuiteText("{\"syncTheme\": true}");
             var partial = DordeDorConfig.Read();
             Assert.True(partial.SyncTheme);
             Assert.Equal("", partial.SharedAccentHex);
 
-            File.WriteAllText(DordeDorConfig.SuitePath, "{ not json");
-            Assert.Equal("", DordeDorConfig.Read().CalendarDataPath);
-
-            // The JSON literal null parses to no object, yet Read must still return a usable
-            // instance.
-            File.WriteAllText(DordeDorConfig.SuitePath, "null");
-            Assert.NotNull(DordeDorConfig.Read());
+            // A field written by a newer version of another suite app is ignored, not fatal: the
+            // fields Read knows about still come through.
+            WriteSuiteText("{\"syncTheme\": true, \"someFutureField\": {\"x\": 1}}");
+            Assert.True(DordeDorConfig.Read().SyncTheme);
+        }
+
+        // Each row is content that does not describe a suite object. The JSON literal null parses
+        // to no object, and a wrongly typed value fails the whole file rather than only its field;
+        // in every case Read must still return a usable instance holding the defaults.
+        [NotOnWindowsTheory]
+        [InlineData("{ not json")]
+        [InlineData("null")]
+        [InlineData("")]
+        [InlineData("[]")]
+        [InlineData("{\"syncTheme\": \"yes\"}")]
+        [InlineData("{\"notesDataPath\": \"/a\", \"syncTheme\": true")]
+        public void ReadGivesDefaultsForUnreadableContent(string text)
+        {
+            WriteSuiteText(text);
+
+            var read = DordeDorConfig.Read();
+            Assert.NotNull(read);
+            Assert.Equal("", read.CalendarDataPath);
+            Assert.Equal("", read.NotesDataPath);
+            Assert.Equal("", read.SharedAccentHex);
+            Assert.False(read.SyncTheme);
+            Assert.Null(read.PendingNoteOpen);
+            Assert.Null(read.PendingEvent);
         }
 
         [NotOnWindowsFact]
         public void WriteStampsReplacesTheFileAndRoundTripsTheHints()
         {
-            Directory.CreateDirectory(DordeDorConfig.SuiteDir);
-            File.WriteAllText(DordeDorConfig.SuitePath, "{\"sharedAccentHex\": \"#FF0000\", \"syncTheme\": true}");
+            WriteSuiteText("{\"sharedAccentHex\": \"#FF0000\", \"syncTheme\": true}");
             // One second of slack on each side keeps the time-window check stable against clock
             // and formatting rounding.
             var before = DateTime.UtcNow.AddSeconds(-1);
@@ -106,13 +146,40 @@
             Assert.False(read.SyncTheme);
             Assert.Equal("/n/data.json", read.NotesDataPath);
             Assert.Equal("n1", read.PendingNoteOpen!.NoteId);
+            Assert.Equal("t", read.PendingNoteOpen.RequestedAt);
             Assert.Equal("2026-12-18", read.PendingEvent!.Date);
             Assert.Equal("Meet", read.PendingEvent.SuggestedTitle);
+            Assert.Equal("n1", read.PendingEvent.SourceNoteId);
             // No ".tmp" sibling may be left behind once Write returns.
             Assert.False(File.Exists(DordeDorConfig.SuitePath + ".tmp"));
             using var doc = JsonDocument.Parse(File.ReadAllText(DordeDorConfig.SuitePath));
             // Property names in the file are camelCase, as the raw JSON read here shows.
             Assert.Equal("/n/data.json", doc.RootElement.GetProperty("notesDataPath").GetString());
+            Assert.Equal("CysaTra", doc.RootElement.GetProperty("lastWrittenBy").GetString());
+            // Nested hint objects follow the same naming as the top level.
+            Assert.Equal("Meet", doc.RootElement.GetProperty("pendingEvent").GetProperty("suggestedTitle").GetString());
+
+            // A second Write without hints clears the ones the first left, again because the
+            // file is replaced as a whole.
+            DordeDorConfig.Write(new DordeDorConfig.SuiteData { NotesDataPath = "/n/other.json" }, "Calendar");
+            var second = DordeDorConfig.Read();
+            Assert.Equal("/n/other.json", second.NotesDataPath);
+            Assert.Equal("Calendar", second.LastWrittenBy);
+            Assert.Null(second.PendingNoteOpen);
+            Assert.Null(second.PendingEvent);
+        }
+
+        [NotOnWindowsFact]
+        public void WriteCreatesTheSuiteFolderWhenItIsMissing()
+        {
+            // A first run on a new machine has no suite folder at all, not only no file.
+            if (Directory.Exists(DordeDorConfig.SuiteDir)) Directory.Delete(DordeDorConfig.SuiteDir, true);
+
+            DordeDorConfig.Write(new DordeDorConfig.SuiteData { CalendarDataPath = "/c/data.json" }, "Calendar");
+
+            Assert.True(File.Exists(DordeDorConfig.SuitePath));
+            Assert.False(File.Exists(DordeDorConfig.SuitePath + ".tmp"));
+            Assert.Equal("/c/data.json", DordeDorConfig.Read().CalendarDataPath);
         }
 
         [NotOnWindowsFact]
@@ -132,11 +199,26 @@
 
             // A file that cannot be parsed is not replaced by defaults carrying the change.
             var unreadable = "{\"notesDataPath\": \"/a\", \"sharedAccentHex\": \"#1234";
-            File.WriteAllText(DordeDorConfig.SuitePath, unreadable);
+            WriteSuiteText(unreadable);
             // If this change were applied to defaults, the path and accent would be lost, so the
             // file must stay byte-for-byte the same.
             DordeDorConfig.Update("CysaTra", d => d.PendingNoteOpen = null);
             Assert.Equal(unreadable, File.ReadAllText(DordeDorConfig.SuitePath));
         }
+
+        [NotOnWindowsFact]
+        public void UpdateOnAMissingFileStartsFromDefaults()
+        {
+            // No file is not an unreadable file: there is nothing to lose, so the change is applied
+            // to defaults and the file is created.
+            DordeDorConfig.Update("CysaTra", d => d.SharedAccentHex = "#ABCDEF");
+
+            Assert.True(File.Exists(DordeDorConfig.SuitePath));
+            var read = DordeDorConfig.Read();
+            Assert.Equal("#ABCDEF", read.SharedAccentHex);
+            Assert.Equal("", read.NotesDataPath);
+            Assert.False(read.SyncTheme);
+            Assert.Equal("CysaTra", read.LastWrittenBy);
+        }
     }
 }
